Updating, deleting or selecting goodsattributevalue rows through a table or data context reads the whole table into memory and only then picks out the matching rows. The cost grows with every value ever stored, even when a single AttribID and code_cala pair is wanted. The database should do the filtering, so that only rows which can match travel to the program. The matching rules must stay as they are: zero skips a key, and null matches only null. Unsaved changes in the same context must still count. If another user has since altered a row, its stored keys may now rule it out.

GetExpression returns a Func, which is a compiled delegate. When Update calls tb.Where(Expression), the compiler cannot choose the Queryable version of Where, because that one needs an expression tree. It falls back to the Enumerable version, which enumerates the table itself. LINQ to SQL therefore sends a select with no condition, builds an entity for every row and leaves the delegate to throw most of them away. Delete does the same with its table, and Select does it with db.goodsattributevalues.

Suppose the table holds 10,000 rows and three of them have AttribID 5 and code_cala 120. Select with 5, 0 and 120 reads 10,000 rows today and returns three. Once those two tests are part of the query, the database returns three rows and nothing else crosses the connection. The tracked object count in the context drops in the same proportion, which also makes a later submit cheaper.

The simplest idea is to make GetExpression return an expression tree. I decide against it because the method is public and other classes probably use its result as a delegate. Sets and lists also need a delegate, since EntitySet and List are filtered in memory. So GetExpression keeps its signature and result, and the database gets a separate, private statement of the same rules. Two statements can drift apart, so the comment on GetExpression says that they must be kept in step.

For the database version I prefer composing the query one test at a time to translating the existing lambda as it stands. The lambda carries the zero checks inside it, and in SQL those could turn into conditions on parameters that make a plan harder to choose well. If a key is zero, GetQuery simply never adds its Where. With 5, 0 and 120 the query has exactly two conditions, and with three zeros it has none, which still means every row, as it does now.

Null needs particular care. In memory, p.AttribDetailsID == AttribDetailsID is true when both sides are null, so a null argument selects rows with no detail. In LINQ to SQL, comparing a column with a variable that happens to be null becomes an equality with NULL, and that is never true. The null case therefore gets its own branch that compares with the literal null, which translates to IS NULL. The other branch copies the value into a plain int before comparing.

The three public methods do not reach that null branch at present. Update and Delete pass 0 for the detail, and Select takes a plain int. I still want it there, because the helper accepts int? and claims to follow GetExpression. Leaving a silent mismatch in it would be a trap for whoever next passes a null through, and it costs only a few lines.

The less obvious risk is unsaved work. The context keeps one object per row, so today's full read hands back the tracked objects with any pending values, and the delegate tests those pending values. A condition in SQL tests the stored values instead. Because Update itself can write a new AttribDetailsID without saving it, a Select on the same context before the submit could give a different answer if I only moved the filter.

Take a row stored with AttribID 5, AttribDetailsID 2 and code_cala 120, whose detail has been set to 7 but not submitted. Today Select with 5, 7 and 120 finds it, and Select with 5, 2 and 120 does not. A bare database filter gets both wrong: the first query finds no stored 7, and the second returns the row although the object now says 7. That is a quiet regression I do not want to introduce.

So SelectInTable does two things beyond running the query. It passes the returned objects through the delegate from GetExpression, which drops the row in the second case. Then it looks through the context's change set for pending updates and deletes of this entity type that pass the same delegate, and adds those the query did not bring back. That restores the row in the first case. Except keeps an object from appearing twice.

Queued inserts stay out on purpose. Querying the table today does not return an entity that has only been queued with InsertOnSubmit, so including them would change what callers get. Pending deletes are included because a row queued for deletion still exists in the database and still comes back from a table query. If the context has object tracking switched off there are no pending changes to consult, so the helper returns the query's rows directly.

One difference remains, and I accept it. If somebody else changes a key of a row after this context has loaded it, the tracked copy still holds the old key. Today that old copy can match; afterwards the stored key may exclude the row before the copy is even looked at. In the opposite direction, a row with a pending change that someone else has deleted can now appear through the change set. Both need concurrent edits inside one context's lifetime, and matching against the stored keys seems reasonable there.

In Update and Delete the rows now arrive as a finished list before the loop starts, whereas today they stream while the loop modifies or queues them. The set of rows is the same, since each object is tested before it is touched. I keep the DeleteOnSubmit loop as it is, so a call that matches nothing still queues nothing. The EntitySet branches keep their in-memory filter, and so does SelectInList, because neither of them goes through the table query.

Row order deserves a word. The present select has no ordering, so the database is free to return rows as it likes, and a narrower query may well use an index and deliver them differently. Pending rows that the query misses are appended at the end. Nothing in Select promises an order, but callers that take the first of several results are worth checking. An index on AttribID and code_cala probably helps too, though that belongs to the database and not here.

Tests should pin the zero rules first: each key at zero alone, and all three at zero returning every row. Next come the two lookups around an unsaved detail change from 2 to 7, and a queued insert that must not appear. A captured context log should show conditions for 5 and 120 and none for the zero detail. A null detail is best tested on the query helper's own rules, against one row with null and one with 2. Finally, the scale of the code_cala column is worth checking, because its equality test now runs in the database.

@@ -1,9 +1,10 @@
 /*
  * Inserts, updates, deletes and looks up goodsattributevalue rows keyed by AttribID,
  * AttribDetailsID and code_cala, on a data context Table or an EntitySet. Changes are saved only
- * when the caller submits the context. GetExpression supplies every filter. Select reads from the
- * set or a context, while SelectInList searches a list the caller has already loaded, which avoids
- * another query for repeated lookups.
+ * when the caller submits the context. GetExpression holds the filter rules for rows in memory, and
+ * GetQuery holds the same rules for the database, so a Table is read whole only when every key is
+ * zero. Select reads from the set or a context, while SelectInList searches a list the caller has
+ * already loaded, which avoids another query for repeated lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// <summary>
         /// A zero skips a test, but a null AttribDetailsID is not zero. It stays a test and matches
         /// only rows whose AttribDetailsID is null.
+        /// The result is a delegate and runs in memory only. Given to Where on a Table, it makes the
+        /// context read every row first, so use it on sets and lists, and use SelectInTable for a
+        /// Table. A change to these rules must be made in GetQuery as well.
         /// </summary>
         public Func<goodsattributevalue, bool> GetExpression(int AttribID, int? AttribDetailsID, decimal code_cala)
         {
@@ -28,6 +32,60 @@
                 && (AttribDetailsID == 0 ? true : p.AttribDetailsID == AttribDetailsID)
                 && (code_cala == 0 || p.code_cala == code_cala);
             return Expression;
+        }
+
+        /// <summary>
+        /// Applies the rules of GetExpression to a query, so that the database does the filtering.
+        /// A test is added only when its key is not zero, which keeps skipped tests out of the SQL.
+        /// </summary>
+        private IQueryable<goodsattributevalue> GetQuery(IQueryable<goodsattributevalue> source, int AttribID, int? AttribDetailsID, decimal code_cala)
+        {
+            IQueryable<goodsattributevalue> query = source;
+            if (AttribID != 0) query = query.Where(p => p.AttribID == AttribID);
+            if (AttribDetailsID == null)
+            {
+                // A variable that holds null would be sent as "= NULL", which is never true. The
+                // literal null is translated to IS NULL.
+                query = query.Where(p => p.AttribDetailsID == null);
+            }
+            else if (AttribDetailsID != 0)
+            {
+                int DetailsID = AttribDetailsID.Value;
+                query = query.Where(p => p.AttribDetailsID == DetailsID);
+            }
+            if (code_cala != 0) query = query.Where(p => p.code_cala == code_cala);
+            return query;
+        }
+
+        /// <summary>
+        /// Reads the matching rows of a table without loading the others. The database compares
+        /// stored values, so unsaved changes in the same context are taken into account afterwards.
+        /// Rows that are only queued for insert are not returned.
+        /// </summary>
+        private List<goodsattributevalue> SelectInTable(System.Data.Linq.Table<goodsattributevalue> tb, int AttribID, int? AttribDetailsID, decimal code_cala)
+        {
+            Func<goodsattributevalue, bool> Expression = GetExpression(AttribID, AttribDetailsID, code_cala);
+
+            // The context hands back its tracked objects, and their keys may have been changed since
+            // they were loaded. The second test drops those that no longer match.
+            List<goodsattributevalue> rows = GetQuery(tb, AttribID, AttribDetailsID, code_cala)
+                .AsEnumerable()
+                .Where(Expression)
+                .ToList();
+
+            // Without tracking there are no pending changes to look at.
+            if (!tb.Context.ObjectTrackingEnabled) return rows;
+
+            // A row whose unsaved keys match, but whose stored keys do not, is missed by the query
+            // and is added here.
+            var changes = tb.Context.GetChangeSet();
+            List<goodsattributevalue> pending = changes.Updates.Concat(changes.Deletes)
+                .OfType<goodsattributevalue>()
+                .Where(Expression)
+                .Except(rows)
+                .ToList();
+            rows.AddRange(pending);
+            return rows;
         }
 
         public void insert(int AttribID, int? AttribDetailsID, decimal code_cala, string AttribValue, Guid RecordID, EntitySet<goodsattributevalue> entitySet, System.Data.Linq.Table<goodsattributevalue> tb)
@@ -57,7 +115,8 @@
             IEnumerable<goodsattributevalue> tmpset = null;
             if (tb != null)
             {
-                tmpset = (from p in tb.Where(Expression) select p);
+                // Only the rows to be changed are read from the database.
+                tmpset = SelectInTable(tb, AttribID, 0, code_cala);
             }
             else if (entitySet != null)
             {
@@ -84,7 +143,9 @@
 
             if (tb != null)
             {
-                IEnumerable<goodsattributevalue> tmpset = (from p in tb.Where(Expression) select p);
+                // Only the rows to be deleted are read. The list is complete before the first one
+                // is queued.
+                List<goodsattributevalue> tmpset = SelectInTable(tb, AttribID, 0, code_cala);
                 foreach (var item in tmpset)
                 {
                     tb.DeleteOnSubmit(item);
@@ -122,9 +183,10 @@
             else
             {
                 // The int AttribDetailsID is converted to int?, so here it is never null. Without
-                // a set, the given context or a new one is queried.
+                // a set, the given context or a new one is queried, and the database returns only
+                // the rows that can match.
                 if (db == null) db = clsDAL.SetLinqTransaction(null);
-                tmpset = (from p in db.goodsattributevalues.Where(Expression) select p);
+                tmpset = SelectInTable(db.goodsattributevalues, AttribID, AttribDetailsID, code_cala);
             }
             return tmpset.ToList();
 
